The host cannot pass a string argument that contains a space, or an empty one. Quotes are taken literally. The line is cut at every space and empty pieces are dropped, so a command that sets a label's text to two words reaches the method as two arguments, usually failing with "has no method … taking 2 argument(s)". A sprite name can never be cleared to "". Double-quoted words should be read as one argument that may hold spaces or be empty. A label's printed text should follow the same quoting, so it can be typed back as it appears.

Main turns each line into words with line.Split(' ', StringSplitOptions.RemoveEmptyEntries). The first word is the object name, the second is the method, and the rest go to Call as the argument array. Call picks the method by name and argument count through Engine.FindMethod, then converts each argument with Enum.Parse or Convert.ChangeType. For a string parameter, the word is passed through unchanged.

That split is the cause. A space always ends a word, so no argument can contain one. RemoveEmptyEntries removes empty pieces, and there is no other way to write an empty argument, so no argument can be the empty string either. A quote mark is an ordinary character, so typing quotes around a word does not help: the quotes end up inside the string the method receives.

Take an object named Title with a one-argument method SetText, as an example. The line Title SetText "Game Over" splits into Title, SetText, "Game and Over". Call then asks for SetText with 2 arguments. Unless a two-argument overload happens to exist, it prints "Title has no method SetText taking 2 argument(s)". With quoting, the same line gives the single argument Game Over and the one-argument method runs.

The empty case matters for this file's own output. Describe prints " sprite " + spriteName only when spriteName is not "", so the display already treats an empty sprite name as "no sprite". Yet no command can produce one. Today a line like Sprite SetSprite "" passes the two-character string "" as the argument. With quoting it passes an empty string, and the sprite part drops out of the next screen.

I am replacing the Split call with a small tokenizer, Words, in this file. It walks the line once and tracks two flags. One says whether a word is open; the other says whether we are inside quotes. Outside quotes, a space closes the open word and a quote opens a quoted stretch. Inside quotes, everything is taken literally until the closing quote, except two escapes: a backslash before a quote gives a quote, and a backslash before a backslash gives a backslash. The "open" flag is what makes "" count as a word even though it adds no characters. Runs of spaces outside quotes still act as one separator, so a line of only spaces still gives no words. The blank-line check, the echo and the "non-blank line" promise all behave exactly as before.

I considered two other approaches. One is to join everything after the method name into a single string. That breaks every method that takes more than one argument, and it changes the argument count that FindMethod matches on. The other is to keep Split and strip quotes from each word afterward. That still cannot put a space inside a word or bring back an empty one. A single left-to-right pass is the only way to get both, and it is short enough to live beside Main.

A quote left open at the end of the line runs to the end of the line. I chose that over raising an error because tokenizing happens before the try block. It has to stay there, since a blank line must be skipped before the echo and with no reprint. Moving it into the try would tangle that path. The lenient rule is documented where the method is defined, and the worst it does is pass a longer string than intended, which the next screen shows.

Backslashes outside quotes stay literal, and so does a backslash inside quotes that is followed by anything other than a quote or a backslash. That means existing lines without quote marks tokenize exactly as they do now. A number like 0.5, an enum member name, or a path-like word with a backslash reaches Convert.ChangeType and Enum.Parse the same way. The tab character stays a plain character, as it is with the current Split on ' ' alone.

Three visible differences for existing input follow from the task, and I accept them. A quote that used to be passed literally now delimits a word. So a command that relied on sending a quote character must now write \" inside quotes. Also, a quoted "wait" as the first word is treated as the wait command, because the check in Main compares the word's text and the quotes are gone by then. A line holding only "" is now one empty word instead of a skipped blank line. It reaches words[1], throws IndexOutOfRangeException, and is reported by the existing catch like any other short command. I am updating the comment above the call to say so.

The output side needs the same rule, or the two would disagree. Describe prints a label as its text wrapped in quotes with nothing escaped, so a label whose text contains a quote prints ambiguously, and the printed form cannot be pasted back as an argument. I am adding a Quote helper that escapes backslashes first and quotes second, then wraps the result. The label case will use it. For any text without a quote or backslash the screen is byte-for-byte what it is today. Text such as He said "go" now prints as "He said \"go\"", which Words reads back as the original text. Escaping the backslash before the quote is deliberate: the other order would double the backslash that the quote escape just added.

Words needs List and StringBuilder, so I am adding System.Collections.Generic and System.Text to the usings in alphabetical order. The header comment at the top describes the command syntax, so it gains a sentence on quoting and the two escapes. That keeps the one place a user reads for syntax accurate. Call, Print and the rest of Describe are untouched: names, method lookup order, conversion and the error texts stay the same.

A test should pin down several inputs. The line A B "x y" gives three words, the last being x y. The line A B "" gives three words, the last empty. Spaces before, after and between words leave the count unchanged. The line A B "q\"r\\s" yields q"r\s. A word with an unquoted backslash such as a\b passes through unchanged. The line A B "open runs to the end of the line as one word. On output, a label holding a quote prints with \" and reads back to the same text, and a label with plain text prints exactly as before.

@@ -1,9 +1,13 @@
 // The host: builds the scene, then reads typed lines until the end of input and prints the screen
 // after each one. "NAME METHOD [ARG...]" calls METHOD on the object named NAME (on one of its
 // components, public or not, or on the GameObject itself); "wait SECONDS" advances the clock.
+// A word in double quotes may hold spaces or be empty, with \" and \\ inside for a quote and a
+// backslash, the same way a label's text is printed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -18,9 +22,10 @@
 		Print ();
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
-			// Runs of spaces act as one separator, so a line of only spaces is skipped with no
-			// reprint.
-			var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+			// Runs of spaces outside quotes act as one separator, so a line of only spaces gives
+			// no words and is skipped with no reprint; a line of just "" is one empty word and
+			// goes on to fail like any other short command.
+			var words = Words (line);
 			if (words.Length == 0)
 				continue;
 			// Input from a file or pipe isn't shown on the console, so it is echoed here to keep
@@ -43,6 +48,46 @@
 			}
 			Print ();
 		}
+	}
+
+	/// <summary>
+	/// Splits a line into words at runs of spaces. A double quote starts a stretch in which spaces
+	/// belong to the word, so "Game Over" is one word and "" is an empty one; inside quotes, \"
+	/// stands for a quote and \\ for a backslash, and any other backslash is kept as it is. A
+	/// quote left open runs to the end of the line.
+	/// </summary>
+	static string[] Words (string line)
+	{
+		var words = new List<string> ();
+		var word = new StringBuilder ();
+		// A word is open once any character or quote has been seen, so that "" still counts as a
+		// word even though it adds no characters.
+		var open = false;
+		var quoted = false;
+		for (int i = 0; i < line.Length; i++) {
+			var c = line [i];
+			if (quoted) {
+				if (c == '"')
+					quoted = false;
+				else if (c == '\\' && i + 1 < line.Length && (line [i + 1] == '"' || line [i + 1] == '\\'))
+					word.Append (line [++i]);
+				else
+					word.Append (c);
+			} else if (c == ' ') {
+				if (open)
+					words.Add (word.ToString ());
+				word.Clear ();
+				open = false;
+			} else if (c == '"') {
+				quoted = open = true;
+			} else {
+				word.Append (c);
+				open = true;
+			}
+		}
+		if (open)
+			words.Add (word.ToString ());
+		return words.ToArray ();
 	}
 
 	static void Call (string name, string method, string[] args)
@@ -92,7 +137,7 @@
 	{
 		switch (c) {
 		case UILabel label:
-			return " \"" + label.text + "\"" + Tint (label);
+			return " " + Quote (label.text) + Tint (label);
 		case UISprite sprite:
 			return " fill " + Number (sprite.fillAmount) + (sprite.spriteName == "" ? "" : " sprite " + sprite.spriteName) + Tint (sprite);
 		case Animation animation:
@@ -112,6 +157,14 @@
 		}
 	}
 
+	static string Quote (string text)
+	{
+		// The inverse of the quoting that Words reads, so a label's text printed here can be typed
+		// back as an argument. Backslashes are doubled first, so the one put before a quote is not
+		// doubled again.
+		return "\"" + text.Replace ("\\", "\\\\").Replace ("\"", "\\\"") + "\"";
+	}
+
 	static string Tint (UIWidget widget)
 	{
 		return widget.color.Equals (new Color (1f, 1f, 1f)) ? "" : " colour " + widget.color;
